In the quick-buy window, gold offers that show the auto-exchange option ignore it unless the window was opened as PetSpecial, and the suggested quantity counts only gold. With the option on, jade should cover the shortfall for all these offers and count towards the suggestion.

In the GoldShop branch of BuyItem, the first condition sends every open whose eQuickButItemType is not PetSpecial to the notice and the gold recharge screen, whatever bChangeMoney says. The window, however, shows its money-lack switch according to IsMoneyChangeByBuyItemType and passes the toggle's value to BuyItem. A player can therefore see the option on a gold offer, leave it on, and still be sent to recharge. The suggestion in GetQuickBuyItemNum has the matching gap: outside the special case above it, it divides GetHasMoney by nItemPrice, so jade that could be exchanged counts for nothing.

I make BuyItem ask the same question as the switch, so what the player sees and what the purchase does cannot drift apart. PetSpecial stays as an alternative in the condition, because those opens already get the exchange and an item there may not pass IsMoneyChangeByBuyItemType. For the suggestion I could use a large fixed count for gold too, but that would propose quantities the player cannot pay for. Adding the jade balance times guyutogold_ratio to the gold balance gives a figure that should agree with the jade check made at purchase.

Take a price of 50, 100 gold, 30 jade and a ratio of 10, with the option on. The affordable count is 100 / 50 = 2 today and becomes (100 + 300) / 50 = 8, before nMaxBuyNum and the other limits apply. Buying 4 costs 200, which leaves a shortfall of 100 gold. On a Default open that shows the notice and the recharge screen today; with the new condition it goes on to the jade exchange, which needs 10 jade.

With the option off, both places give the same result as now, and so do gold offers that do not show the option. The sum is held in a long, and the quotient is limited to int.MaxValue before the cast, so adding the two balances does not overflow. A test should pin down a listed gold item on a Default open with the option on and off, an unlisted one, and a PetSpecial open. It should also cover a player whose gold and jade together fall short, who should probably still end at the recharge screen.

@@ -149,7 +149,14 @@
             }
             else
             {
-                nCanAffordNum = this.GetHasMoney(eBuyType) / this.m_ltBuyItemShop[nIndex].nItemPrice;
+                long nHasMoney = this.GetHasMoney(eBuyType);
+                // Gold offers with auto-exchange on also count the gold that the player's jade
+                // can be exchanged for, because BuyItem covers a gold shortfall from jade.
+                if ((eBuyType == QuickBuyItemType.GoldShop) && this.IsMoneyChangeByBuyItemType(eBuyType) && this.GetIsOpenMoneyChangeByBuyItemType(eBuyType))
+                {
+                    nHasMoney += (long)(this.MoudlePlay.RoleInfo.GetCurrencyNum(E_CoinType.Jade, true) * GameConfigData.Get().guyutogold_ratio);
+                }
+                nCanAffordNum = (int) Math.Min(nHasMoney / this.m_ltBuyItemShop[nIndex].nItemPrice, int.MaxValue);
             }
             nMaxBuyNum = this.m_ltBuyItemShop[nIndex].nMaxBuyNum;
             // TemplataData is null when the item is missing from the table; nLimitNum then stays
@@ -712,9 +719,12 @@
                 }
                 else if (this.m_ltBuyItemShop[nIndex].eBuyType == QuickBuyItemType.GoldShop)
                 {
-                    // Gold shortfalls are exchanged from jade only for PetSpecial opens with
-                    // auto-exchange on; otherwise the notice and the gold recharge screen follow.
-                    if ((this.eQuickButItemType != EQuickBuyItemType.PetSpecial) || !bChangeMoney)
+                    // Gold shortfalls are exchanged from jade when auto-exchange is on and either
+                    // the open type is PetSpecial or the offer shows the auto-exchange option;
+                    // otherwise the notice and the gold recharge screen follow.
+                    bool bCanExchange = (this.eQuickButItemType == EQuickBuyItemType.PetSpecial)
+                        || this.IsMoneyChangeByBuyItemType(QuickBuyItemType.GoldShop);
+                    if (!bCanExchange || !bChangeMoney)
                     {
                         this.m_iMoudlePlay.ShowNotice(90094420, 0);
                         CGameMaster.Instance.MoudlePlay.OpenExchangeOrRecharge(E_CoinType.Gold, nTotalPrice, false);
